The tables with composite keys can only be read here one row at a time, and only by a caller who already holds every key value. Nobody can ask for all safety answers of an appointment, a user's scheduler bookmarks, a series' images, a study's AI results or a study's global entities. Nor can they ask which series hold an image, or which studies are linked to a global entity. Please support those seven lookups, blocking and awaitable with cancellation. Each should return all matching rows in a repeatable order, or an empty result. Existing single-row lookups must stay as they are.

The tables I care about are the five whose lookups take more than one key value: SafetyQuestionAnswer, SchedulerBookmark, SeriesImage, StudyAiResult and StudyGlobalEntity. For each of them the present methods put every key column into one predicate joined with && and hand it to FirstOrDefault or FirstOrDefaultAsync. That is right for a caller who holds the whole key, and it is the only shape of question these methods can answer.

The need comes from what those keys mean. A composite key here is mostly an owner plus something that tells the owner's rows apart: an appointment and a choice, an organisation and user and then a bookmark name, a series and an image identifier, a study and an AI app id. The natural question about such a table is often "what does this owner have", and the asker does not know the second half, because the second half is what they want to learn. Today they have to write their own query against the table, with their own filter and their own idea of order.

Take SafetyQuestionAnswer with three stored rows: appointment 5 with choice 7, appointment 5 with choice 9, and appointment 6 with choice 7. Under the present lines, Find with 5 and 7 gives the first row and Find with 5 and 8 gives null. A caller who has only the 5 has nothing to call, and guessing choices one by one costs a query per guess. With the new method, asking for appointment 5 returns two rows, choice 7 and then choice 9, from a single query, and asking for appointment 4 returns an empty list.

I considered loosening the existing Find methods instead, for example by making the second key value optional. That would be wrong for their contract: they return one row or null, so a half-filled key would make FirstOrDefault hand back whichever match the database produced first and hide the others. A caller who forgot an argument would get a plausible but arbitrary row. Separate methods with a list as the return type keep the two questions apart, and the existing signatures and filters stay untouched.

Another option is to return an IQueryable and let the caller finish it. It is more flexible, but it breaks with the way these methods behave: calling one sends the query and gives back the result, and the awaitable form takes the cancellation token itself. A deferred query would move both the moment of execution and the token into the caller's hands. I prefer materialised lists, with a blocking form ending in ToList and an awaitable form ending in ToListAsync, which comes from the same linq2db async extensions as FirstOrDefaultAsync.

The names should say which part of the key is given. All of these could be overloads of one name, but SeriesImage shows why that reads badly: one lookup takes a long for the series and the other takes a string for the image, and only the argument type would tell a reader which question is asked. So I go for ListBySeries and ListByImage, and likewise ListByAppointment, ListByUser, ListByStudy and ListByGlobalEntity, each with an Async partner.

Two tables deserve both directions. The comment on SeriesImage already states that the same imageOuid under another seriesDbid is a separate row, so an image can sit in several series, and "which series hold this image" is a real question with possibly several answers. If image "1.2.3" is stored under series 20 and series 11, ListByImage returns the row for 11 and then the row for 20. StudyGlobalEntity ties a study to a coded entity, so it too can be read from the study or from the entity.

For the other three I stop at one direction. Listing all appointments that picked a given choice, or all studies that one AI app has touched, is possible with the same columns, but it looks more like reporting than lookup, and the result could grow with the whole table. If somebody needs it later, the pattern is there to follow.

Order needs a decision, because SQL promises none without an ORDER BY. Each list is sorted by the key columns that the caller did not supply. Provided the stored key is unique, that makes the order complete: within one appointment no two rows share a choice, so there are no ties to break. For a study's global entities three columns remain open, so the sort runs over GlobalEntityType, GlobalEntityCode and Relationship; from the entity side it runs over StudyOuid and then Relationship.

String columns bring the caveat that the SchedulerBookmark comment already makes for equality: the database compares, so its collation decides. That now covers sorting as well. Bookmarks named "beta" and "Alpha" probably come back with "Alpha" first under a case-insensitive collation, but another collation may place capitals differently. The order is repeatable on a given database, which is what I want to promise; it is not C# ordinal order, and the comment should say so.

Size is the other thing to be honest about. FirstOrDefault limits a query to one row, and these lists have no limit. Every one of them is narrowed by an owner or an entity, so I expect modest results, but a series with many images or an entity used across very many studies loads completely into memory. I do not want to add a silent cap, because a truncated list that looks complete is worse than a long one. The header comment should state that every matching row is returned.

There is also a trap with identifiers. SeriesImage filters on SeriesDbid and StudyAiResult on StudyDbid, while StudyGlobalEntity identifies its study by OrgId and StudyOuid. So ListByStudy takes one long on StudyAiResult and two strings on StudyGlobalEntity. The compiler catches a mix-up between those two, but not a wrong long passed for a series, which is why the ListBySeries comment names the column it expects.

Besides the methods, the text at the top has to change. It says that the methods look up single rows, that one call is limited to one row and that null means no match; all of that stays true of Find and FindAsync only, so it should describe the two families separately. The comments on the five full-key lookups gain a pointer to the matching list, and List needs the System.Collections.Generic import. The methods stay expression-bodied with the filter written out in both forms, as their neighbours do, rather than going through a shared helper.

Tests should run against a real provider, since the translation to SQL is the point. For each list I would store two rows for the wanted owner, inserted against the sort order, and one for a different owner, then check that exactly the two come back, sorted, from both the blocking and the awaitable form. An unknown owner should give an empty list and never null. For StudyGlobalEntity I would add rows that differ only in OrgId, and for the entity side only in GlobalEntityType, so that a dropped condition shows up. A check that Find with a full key still returns its single row completes the set.

@@ -1,12 +1,15 @@
 /*
- * Looks up single rows of model tables by their key columns, as extension methods on linq2db
- * ITable<T>. Each method builds a predicate lambda, which linq2db turns into a SQL WHERE clause
- * and runs through FirstOrDefault or FirstOrDefaultAsync. One call therefore sends one query
- * limited to one row, and returns null when nothing matches. Most tables get a blocking Find and
- * an awaitable FindAsync with the same filter, and the async form also hands its cancellation
- * token to the query. The methods share no state and need no particular call order.
+ * Looks up rows of model tables by their key columns, as extension methods on linq2db ITable<T>.
+ * Each method builds a predicate lambda, which linq2db turns into a SQL WHERE clause, and sends
+ * one query per call. Find and FindAsync take the whole key and run through FirstOrDefault or
+ * FirstOrDefaultAsync, so they are limited to one row and return null when nothing matches. The
+ * ListBy methods take part of a composite key and return every matching row, without a limit,
+ * sorted by the key columns left open; their list is empty when nothing matches. Most tables get
+ * a blocking and an awaitable form with the same filter, and the async form also hands its
+ * cancellation token to the query. The methods share no state and need no particular call order.
  */
 using LinqToDB.Async;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -43,13 +46,23 @@
     /// <summary>
     /// Composite key: both values must match because the &amp;&amp; becomes AND in SQL, e.g.
     /// appointment 5 with choice 7 finds only the row stored with exactly 5 and 7, and appointment
-    /// 5 with choice 8 returns null even if 5 exists.
+    /// 5 with choice 8 returns null even if 5 exists. ListByAppointment below returns all answers
+    /// of an appointment when the choices are not known.
     /// </summary>
     public static Models.SafetyQuestionAnswer? Find(this LinqToDB.ITable<Models.SafetyQuestionAnswer> table, long appointmentDbid, long safetyQuestionChoiceDbid) => table.FirstOrDefault(e => e.AppointmentDbid == appointmentDbid && e.SafetyQuestionChoiceDbid == safetyQuestionChoiceDbid);
     public static Task<Models.SafetyQuestionAnswer?> FindAsync(this LinqToDB.ITable<Models.SafetyQuestionAnswer> table, long appointmentDbid, long safetyQuestionChoiceDbid, CancellationToken cancellationToken = default)
       => table.FirstOrDefaultAsync(e => e.AppointmentDbid == appointmentDbid && e.SafetyQuestionChoiceDbid == safetyQuestionChoiceDbid, cancellationToken);
 
     /// <summary>
+    /// All answers stored for one appointment, sorted by SafetyQuestionChoiceDbid; the list is
+    /// empty when the appointment has none.
+    /// </summary>
+    public static List<Models.SafetyQuestionAnswer> ListByAppointment(this LinqToDB.ITable<Models.SafetyQuestionAnswer> table, long appointmentDbid)
+      => table.Where(e => e.AppointmentDbid == appointmentDbid).OrderBy(e => e.SafetyQuestionChoiceDbid).ToList();
+    public static Task<List<Models.SafetyQuestionAnswer>> ListByAppointmentAsync(this LinqToDB.ITable<Models.SafetyQuestionAnswer> table, long appointmentDbid, CancellationToken cancellationToken = default)
+      => table.Where(e => e.AppointmentDbid == appointmentDbid).OrderBy(e => e.SafetyQuestionChoiceDbid).ToListAsync(cancellationToken);
+
+    /// <summary>
     /// The choice is matched by its own SafetyQuestionChoiceDbid column, the same column
     /// SafetyQuestionAnswer uses as half of its key above.
     /// </summary>
@@ -68,11 +81,21 @@
     /// <summary>
     /// All three string columns must match; the equality is evaluated by the database, so whether
     /// "Alice" and "alice" match depends on the column collation, not on C# ordinal comparison.
+    /// ListByUser below returns all bookmarks of a user without their names.
     /// </summary>
     public static Models.SchedulerBookmark? Find(this LinqToDB.ITable<Models.SchedulerBookmark> table, string orgId, string userName, string name) => table.FirstOrDefault(e => e.OrgId == orgId && e.UserName == userName && e.Name == name);
     public static Task<Models.SchedulerBookmark?> FindAsync(this LinqToDB.ITable<Models.SchedulerBookmark> table, string orgId, string userName, string name, CancellationToken cancellationToken = default)
       => table.FirstOrDefaultAsync(e => e.OrgId == orgId && e.UserName == userName && e.Name == name, cancellationToken);
 
+    /// <summary>
+    /// All bookmarks of one user within one organisation, sorted by Name; the database sorts, so
+    /// the column collation decides the order just as it decides equality.
+    /// </summary>
+    public static List<Models.SchedulerBookmark> ListByUser(this LinqToDB.ITable<Models.SchedulerBookmark> table, string orgId, string userName)
+      => table.Where(e => e.OrgId == orgId && e.UserName == userName).OrderBy(e => e.Name).ToList();
+    public static Task<List<Models.SchedulerBookmark>> ListByUserAsync(this LinqToDB.ITable<Models.SchedulerBookmark> table, string orgId, string userName, CancellationToken cancellationToken = default)
+      => table.Where(e => e.OrgId == orgId && e.UserName == userName).OrderBy(e => e.Name).ToListAsync(cancellationToken);
+
     public static Models.SearchName? Find(this LinqToDB.ITable<Models.SearchName> table, long searchNameDbid) => table.FirstOrDefault(e => e.SearchNameDbid == searchNameDbid);
     public static Task<Models.SearchName?> FindAsync(this LinqToDB.ITable<Models.SearchName> table, long searchNameDbid, CancellationToken cancellationToken = default)
       => table.FirstOrDefaultAsync(e => e.SearchNameDbid == searchNameDbid, cancellationToken);
@@ -87,13 +110,31 @@
 
     /// <summary>
     /// The image identifier alone is not the key: the same imageOuid under another seriesDbid is a
-    /// separate row, and both values must match for a result.
+    /// separate row, and both values must match for a result. ListBySeries and ListByImage below
+    /// each take one half of the key.
     /// </summary>
     public static Models.SeriesImage? Find(this LinqToDB.ITable<Models.SeriesImage> table, string imageOuid, long seriesDbid) => table.FirstOrDefault(e => e.ImageOuid == imageOuid && e.SeriesDbid == seriesDbid);
     public static Task<Models.SeriesImage?> FindAsync(this LinqToDB.ITable<Models.SeriesImage> table, string imageOuid, long seriesDbid, CancellationToken cancellationToken = default)
       => table.FirstOrDefaultAsync(e => e.ImageOuid == imageOuid && e.SeriesDbid == seriesDbid, cancellationToken);
 
     /// <summary>
+    /// All images of one series, sorted by ImageOuid as text; the value passed must be a
+    /// SeriesDbid, the column this table stores.
+    /// </summary>
+    public static List<Models.SeriesImage> ListBySeries(this LinqToDB.ITable<Models.SeriesImage> table, long seriesDbid)
+      => table.Where(e => e.SeriesDbid == seriesDbid).OrderBy(e => e.ImageOuid).ToList();
+    public static Task<List<Models.SeriesImage>> ListBySeriesAsync(this LinqToDB.ITable<Models.SeriesImage> table, long seriesDbid, CancellationToken cancellationToken = default)
+      => table.Where(e => e.SeriesDbid == seriesDbid).OrderBy(e => e.ImageOuid).ToListAsync(cancellationToken);
+
+    /// <summary>
+    /// The other direction: one row for each series that holds the image, sorted by SeriesDbid.
+    /// </summary>
+    public static List<Models.SeriesImage> ListByImage(this LinqToDB.ITable<Models.SeriesImage> table, string imageOuid)
+      => table.Where(e => e.ImageOuid == imageOuid).OrderBy(e => e.SeriesDbid).ToList();
+    public static Task<List<Models.SeriesImage>> ListByImageAsync(this LinqToDB.ITable<Models.SeriesImage> table, string imageOuid, CancellationToken cancellationToken = default)
+      => table.Where(e => e.ImageOuid == imageOuid).OrderBy(e => e.SeriesDbid).ToListAsync(cancellationToken);
+
+    /// <summary>
     /// Site is keyed by a single string, compared in SQL like the other string keys.
     /// </summary>
     public static Models.Site? Find(this LinqToDB.ITable<Models.Site> table, string siteId) => table.FirstOrDefault(e => e.SiteId == siteId);
@@ -130,13 +171,23 @@
 
     /// <summary>
     /// Narrows a study's rows to the one for aiAppId: with study 10 and app id "x", only the row
-    /// holding both 10 and "x" is returned.
+    /// holding both 10 and "x" is returned. ListByStudy below returns the rows of every app for
+    /// the study.
     /// </summary>
     public static Models.StudyAiResult? Find(this LinqToDB.ITable<Models.StudyAiResult> table, long studyDbid, string aiAppId) => table.FirstOrDefault(e => e.StudyDbid == studyDbid && e.AiAppId == aiAppId);
     public static Task<Models.StudyAiResult?> FindAsync(this LinqToDB.ITable<Models.StudyAiResult> table, long studyDbid, string aiAppId, CancellationToken cancellationToken = default)
       => table.FirstOrDefaultAsync(e => e.StudyDbid == studyDbid && e.AiAppId == aiAppId, cancellationToken);
 
     /// <summary>
+    /// All AI results stored for one study, sorted by AiAppId; the list is empty when no app has
+    /// a row for the study.
+    /// </summary>
+    public static List<Models.StudyAiResult> ListByStudy(this LinqToDB.ITable<Models.StudyAiResult> table, long studyDbid)
+      => table.Where(e => e.StudyDbid == studyDbid).OrderBy(e => e.AiAppId).ToList();
+    public static Task<List<Models.StudyAiResult>> ListByStudyAsync(this LinqToDB.ITable<Models.StudyAiResult> table, long studyDbid, CancellationToken cancellationToken = default)
+      => table.Where(e => e.StudyDbid == studyDbid).OrderBy(e => e.AiAppId).ToListAsync(cancellationToken);
+
+    /// <summary>
     /// The key column is StudySnapshotId, not a Dbid or Uid, so callers must pass the snapshot
     /// identifier.
     /// </summary>
@@ -159,11 +210,30 @@
     /// <summary>
     /// Five-column key: globalEntityType and relationship are shorts compared as plain numbers, so
     /// callers must pass the exact numeric codes stored, and every one of the five values must
-    /// match for a row to come back.
+    /// match for a row to come back. ListByStudy and ListByGlobalEntity below read the same links
+    /// from either end.
     /// </summary>
     public static Models.StudyGlobalEntity? Find(this LinqToDB.ITable<Models.StudyGlobalEntity> table, string orgId, string studyOuid, short globalEntityType, string globalEntityCode, short relationship) => table.FirstOrDefault(e => e.OrgId == orgId && e.StudyOuid == studyOuid && e.GlobalEntityType == globalEntityType && e.GlobalEntityCode == globalEntityCode && e.Relationship == relationship);
     public static Task<Models.StudyGlobalEntity?> FindAsync(this LinqToDB.ITable<Models.StudyGlobalEntity> table, string orgId, string studyOuid, short globalEntityType, string globalEntityCode, short relationship, CancellationToken cancellationToken = default)
       => table.FirstOrDefaultAsync(e => e.OrgId == orgId && e.StudyOuid == studyOuid && e.GlobalEntityType == globalEntityType && e.GlobalEntityCode == globalEntityCode && e.Relationship == relationship, cancellationToken);
+
+    /// <summary>
+    /// All global entities linked to one study, sorted by type, code and relationship. The study
+    /// is given by OrgId and StudyOuid, because this table's key holds no StudyDbid.
+    /// </summary>
+    public static List<Models.StudyGlobalEntity> ListByStudy(this LinqToDB.ITable<Models.StudyGlobalEntity> table, string orgId, string studyOuid)
+      => table.Where(e => e.OrgId == orgId && e.StudyOuid == studyOuid).OrderBy(e => e.GlobalEntityType).ThenBy(e => e.GlobalEntityCode).ThenBy(e => e.Relationship).ToList();
+    public static Task<List<Models.StudyGlobalEntity>> ListByStudyAsync(this LinqToDB.ITable<Models.StudyGlobalEntity> table, string orgId, string studyOuid, CancellationToken cancellationToken = default)
+      => table.Where(e => e.OrgId == orgId && e.StudyOuid == studyOuid).OrderBy(e => e.GlobalEntityType).ThenBy(e => e.GlobalEntityCode).ThenBy(e => e.Relationship).ToListAsync(cancellationToken);
+
+    /// <summary>
+    /// The other direction: all study links of one global entity within an organisation, sorted by
+    /// StudyOuid and relationship. A study linked through two relationships appears twice.
+    /// </summary>
+    public static List<Models.StudyGlobalEntity> ListByGlobalEntity(this LinqToDB.ITable<Models.StudyGlobalEntity> table, string orgId, short globalEntityType, string globalEntityCode)
+      => table.Where(e => e.OrgId == orgId && e.GlobalEntityType == globalEntityType && e.GlobalEntityCode == globalEntityCode).OrderBy(e => e.StudyOuid).ThenBy(e => e.Relationship).ToList();
+    public static Task<List<Models.StudyGlobalEntity>> ListByGlobalEntityAsync(this LinqToDB.ITable<Models.StudyGlobalEntity> table, string orgId, short globalEntityType, string globalEntityCode, CancellationToken cancellationToken = default)
+      => table.Where(e => e.OrgId == orgId && e.GlobalEntityType == globalEntityType && e.GlobalEntityCode == globalEntityCode).OrderBy(e => e.StudyOuid).ThenBy(e => e.Relationship).ToListAsync(cancellationToken);
 
     public static Models.StudyMessage? Find(this LinqToDB.ITable<Models.StudyMessage> table, long uid) => table.FirstOrDefault(e => e.Uid == uid);
     public static Task<Models.StudyMessage?> FindAsync(this LinqToDB.ITable<Models.StudyMessage> table, long uid, CancellationToken cancellationToken = default)
